Loading analysis settings from a project document is fragile. Individual values are looked up across the whole document, so an element with the same name outside the AnalysisSettings element can be used instead. A missing element stops the load halfway with a bare NullReferenceException, leaving old and new settings mixed. Loading twice piles up languages and excluded files.

Each value should come from its own settings group. A load should either replace everything it reads or change nothing, and a missing element or attribute should raise a FormatException naming it. Replacing the group objects on load is acceptable. The stored format, and the treatment of projects older than 2.1, must stay as they are.

I start with how Read finds its values. It first picks the AnalysisSettings node, then a node for each group, such as formatSettingsNode, and then asks that node for something like "//Channels". In XPath a leading double slash starts at the document root, whatever node the call is made on. The group nodes therefore do nothing to narrow the search, although the code reads as if they did. Only the languages, the group nodes and the excluded files use the ".//" form, which stays below the current node.

That matters because the names are ordinary words: Duration, Peak, Channels, SampleRate, Centroid. A project document probably holds other audio data as well, and any element with one of those names that comes earlier in document order wins. Suppose a Channels element with the value "2" precedes the settings, while the Format group holds Channels with "True". The present lookup hands "2" to Convert.ToBoolean, which throws FormatException. With a lookup that starts at the Format element, the text is "True" and CheckChannels becomes true.

The silent variant is worse. If an earlier PeakVariation element carries "6" and the one in the Level group carries "3", the present code sets Level.PeakVariation to 6 and nobody is told. With the search confined to the Level element the result is 3. A test should pin down both cases, with the stray element placed before the settings, since a stray element after them does not show the fault.

The second weakness is the order of work. Read assigns each property as soon as it has parsed it. Take an instance whose Files.CheckMissingFiles is true and a document that stores False for MissingFiles but has no Centroid element anywhere. Today CheckMissingFiles becomes false, the format, timing and level values are overwritten too, and then the Attributes access on a null node throws NullReferenceException. The caller is left with an object that matches neither its earlier state nor the document.

The cure for that is to parse everything into fresh objects and assign them to the instance only at the end. In the same example the new code throws FormatException with the text "No Centroid element was found under Spectral." and CheckMissingFiles is still true. The closing assignments only store references through simple setters, so nothing after the last parse can fail.

I considered keeping the assignments where they are and restoring a saved copy on failure. That needs a copy of every group, including the seven variation and threshold values in Timing, plus a catch block that must be kept complete by hand. Building new groups avoids the copying, and a forgotten restore cannot happen. The visible price is that Read now swaps the group objects instead of filling the existing ones.

That price looks acceptable. AltoProject creates a new AnalysisSettings and then calls Read on it, so nobody has had time to hold on to one of its groups. Code that keeps a LevelSettings or TimingSettings reference across a second Read on the same instance would see the older values, and I state the replacement in the comment on Read so that this is no surprise.

I put the parsing of each group into the group class itself, as a static FromXml that returns a new object. The alternative is one long Read with five half-built local objects, which is roughly what makes the present method hard to check. With a method per group, the node passed in is the only thing the lookups can start from, so the scoping mistake is difficult to reintroduce. The methods are internal, because nothing outside the assembly needs them, and nested classes may call the private helpers of the enclosing class directly.

The lookup helper uses ".//" plus the name and not a plain child step. That keeps the present tolerance for extra nesting at the group level and extends the same rule to the individual values. One consequence deserves a check: a document that keeps a value outside its group loads today by accident and will now be refused. The saving side probably nests every value under its group, so real projects should not be affected, but a round trip through Write and Read is the right test for it.

The two lists need their own decision. Languages and ExcludedFiles are appended to at present, while every other value is overwritten. An instance that holds "French" and reads a document with only "German" ends up with both; under the new code it holds "German" alone. A freshly built instance starts with both lists empty, so the usual load gives the same lists in the same order, and duplicates stored in the document still come through as duplicates. Excluded files are still searched from the AnalysisSettings node, as before, and simply handed to the Files group.

The version condition must survive exactly. LRA and LRAVariation are read when the version on AltoProject is at least 2.1; for "2.0" the instance keeps what it already has. Since the Level group is now a new object, keeping what it has no longer happens by itself: a fresh LevelSettings would hold false and 0. So its FromXml receives the current group and copies CheckLRA and LRAVariation from it for older projects. A test with version "2.0" and an instance holding an LRAVariation of 5 should still see 5 after the load, and "2.1" should take the stored value.

For the failures I choose FormatException because Convert.ToBoolean and ParseSingle already raise it for unreadable text, so missing and malformed input arrive as the same kind of problem. The missing AnalysisSettings and AltoProject elements and the version attribute go through the same helpers and get a named message too. Text that cannot be parsed keeps its present exceptions, including the ArgumentException from Enum.Parse for an unknown mode name; only their effect on the instance changes. Whether any caller catches NullReferenceException specifically still has to be checked, though it seems unlikely.

The element names stay untouched, including RMS and RMSVariation feeding the LKFS properties, which looks odd but is part of the saved format. ParseSingle also stays as it is, so "3,5" and "3.5" both still give 3.5. Several comments describe the old behaviour, namely the appending lists, the partial overwrite and the need for Files to be non-null during Read, and they have to be brought in line with the new rules.

Beyond the cases above, I would test that a failure in the last group leaves Languages, Files, Format, Timing and Level as they were, since Spectral is parsed last and exercises the whole guarantee. A second test should remove the value attribute from one Language element and expect the message "The Language element has no value attribute." with the previous list intact. Reading the same document twice and comparing list counts covers the accumulation.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for an audio file analysis, grouped into nested settings classes for files,
  * format, timing, level and spectral checks, plus a list of languages. It also moves these options
- * to and from a project XML document. The constructor seeds default values. Read then overwrites
- * them from an AnalysisSettings element found in a loaded XmlDocument, and Write emits the same
- * groups as nested elements. Numbers pass through ParseSingle on the way in and are written with
+ * to and from a project XML document. The constructor seeds default values. Read then replaces
+ * them, all together or not at all, from an AnalysisSettings element found in a loaded
+ * XmlDocument. Each group class parses its own element, and Write emits the same groups as
+ * nested elements. Numbers pass through ParseSingle on the way in and are written with
  * the invariant culture on the way out, so a saved value does not depend on the machine's decimal
  * separator.
  */
@@ -22,8 +23,8 @@
 	{
 		private FilesSettings m_filesSettings = new FilesSettings();
 		/// <summary>
-		/// The setter replaces the whole group object. Read and Write dereference Files without
-		/// checking it, so it must hold an object when either is called.
+		/// The setter replaces the whole group object, and Read uses it to put a loaded group in
+		/// place. Write dereferences Files without checking it, so it must hold an object then.
 		/// </summary>
 		public FilesSettings Files
 		{
@@ -60,9 +61,8 @@
 		}
 
 		/// <summary>
-		/// Read appends to this list without clearing it, so reading into an instance that already
-		/// holds languages keeps them alongside the loaded ones. Write emits one Language element
-		/// per entry, in list order.
+		/// Read replaces this list with the loaded one, so languages held before a successful read
+		/// are dropped. Write emits one Language element per entry, in list order.
 		/// </summary>
 		private List<string> m_languages = new List<string>();
 		public List<string> Languages
@@ -87,8 +87,8 @@
 			private bool m_bCheckMissingFiles;
 			private bool m_bCheckExtraFiles;
 			/// <summary>
-			/// This list starts empty so Read can add to it straight away. As with Languages, a
-			/// second Read appends rather than replaces.
+			/// This list starts empty. As with Languages, Read replaces it with the loaded entries
+			/// and does not add to it.
 			/// </summary>
 			private List<string> m_excludedFiles = new List<string>();
 
@@ -108,6 +108,21 @@
 			{
 				get { return m_excludedFiles; }
 				set { m_excludedFiles = value; }
+			}
+
+			/// <summary>
+			/// Builds a new group from the Files element. The excluded files are passed in because
+			/// Read looks for them anywhere under AnalysisSettings.
+			/// </summary>
+			internal static FilesSettings FromXml(XmlNode node, List<string> excludedFiles)
+			{
+				FilesSettings settings = new FilesSettings();
+				// Convert.ToBoolean accepts "True" or "False" in any letter case, matching what
+				// bool.ToString writes. Any other text throws FormatException.
+				settings.CheckMissingFiles = Convert.ToBoolean(ReadValue(node, "MissingFiles"));
+				settings.CheckExtraFiles = Convert.ToBoolean(ReadValue(node, "ExtraFiles"));
+				settings.ExcludedFiles = excludedFiles;
+				return settings;
 			}
 
 		}
@@ -146,6 +161,16 @@
 				get { return m_bCheckBitDepth; }
 				set { m_bCheckBitDepth = value; }
 			}
+
+			internal static FormatSettings FromXml(XmlNode node)
+			{
+				FormatSettings settings = new FormatSettings();
+				settings.CheckFileType = Convert.ToBoolean(ReadValue(node, "FileType"));
+				settings.CheckSampleRate = Convert.ToBoolean(ReadValue(node, "SampleRate"));
+				settings.CheckBitDepth = Convert.ToBoolean(ReadValue(node, "BitDepth"));
+				settings.CheckChannels = Convert.ToBoolean(ReadValue(node, "Channels"));
+				return settings;
+			}
 		}
 
 		public class LevelSettings
@@ -191,6 +216,24 @@
 			{
 				get { return m_peakVariation; }
 				set { m_peakVariation = value; }
+			}
+
+			/// <summary>
+			/// Builds a new group from the Level element. Projects older than 2.1 hold no LRA
+			/// elements, so for them the LRA values are carried over from the current group.
+			/// </summary>
+			internal static LevelSettings FromXml(XmlNode node, bool hasLRA, LevelSettings current)
+			{
+				LevelSettings settings = new LevelSettings();
+				// The RMS and RMSVariation elements feed the LKFS properties. Write uses the same
+				// element names, so the two must stay in step.
+				settings.CheckLKFS = Convert.ToBoolean(ReadValue(node, "RMS"));
+				settings.LKFSVariation = ParseSingle(ReadValue(node, "RMSVariation"));
+				settings.CheckPeak = Convert.ToBoolean(ReadValue(node, "Peak"));
+				settings.PeakVariation = ParseSingle(ReadValue(node, "PeakVariation"));
+				settings.CheckLRA = hasLRA ? Convert.ToBoolean(ReadValue(node, "LRA")) : current.CheckLRA;
+				settings.LRAVariation = hasLRA ? ParseSingle(ReadValue(node, "LRAVariation")) : current.LRAVariation;
+				return settings;
 			}
 		}
 
@@ -299,6 +342,30 @@
 				get { return m_paddingThreshold; }
 				set { m_paddingThreshold = value; }
 			}
+
+			internal static TimingSettings FromXml(XmlNode node)
+			{
+				TimingSettings settings = new TimingSettings();
+				settings.CheckDuration = Convert.ToBoolean(ReadValue(node, "Duration"));
+				// Enum.Parse is case-sensitive here, so "absolute" fails while "Absolute" succeeds.
+				// A numeric string such as "1" also parses, giving Relative.
+				settings.DurationMode = (VariationMode)Enum.Parse(typeof(VariationMode), ReadValue(node, "DurationMode"));
+				settings.DurationVariationAbsolute = ParseSingle(ReadValue(node, "DurationAbsoluteVariation"));
+				settings.DurationVariationRelative = ParseSingle(ReadValue(node, "DurationRelativeVariation"));
+
+				settings.CheckPaddingIn = Convert.ToBoolean(ReadValue(node, "PaddingIn"));
+				settings.PaddingInMode = (VariationMode)Enum.Parse(typeof(VariationMode), ReadValue(node, "PaddingInMode"));
+				settings.PaddingInVariationAbsolute = ParseSingle(ReadValue(node, "PaddingInAbsoluteVariation"));
+				settings.PaddingInVariationRelative = ParseSingle(ReadValue(node, "PaddingInRelativeVariation"));
+
+				settings.CheckPaddingOut = Convert.ToBoolean(ReadValue(node, "PaddingOut"));
+				settings.PaddingOutMode = (VariationMode)Enum.Parse(typeof(VariationMode), ReadValue(node, "PaddingOutMode"));
+				settings.PaddingOutVariationAbsolute = ParseSingle(ReadValue(node, "PaddingOutAbsoluteVariation"));
+				settings.PaddingOutVariationRelative = ParseSingle(ReadValue(node, "PaddingOutRelativeVariation"));
+
+				settings.PaddingThreshold = ParseSingle(ReadValue(node, "PaddingThreshold"));
+				return settings;
+			}
 		}
 
 		public class SpectralSettings
@@ -316,6 +383,14 @@
 			{
 				get { return m_centroidVariation; }
 				set { m_centroidVariation = value; }
+			}
+
+			internal static SpectralSettings FromXml(XmlNode node)
+			{
+				SpectralSettings settings = new SpectralSettings();
+				settings.CheckCentroid = Convert.ToBoolean(ReadValue(node, "Centroid"));
+				settings.CentroidVariation = ParseSingle(ReadValue(node, "CentroidVariation"));
+				return settings;
 			}
 		}
 
@@ -379,100 +454,79 @@
 		}
 
 		/// <summary>
-		/// Every element this method looks up must exist and carry a value attribute. If one is
-		/// missing, SelectSingleNode returns null and the Attributes access throws
-		/// NullReferenceException, stopping the read partway with earlier groups already
-		/// overwritten. The document is passed by ref but is never reassigned here.
+		/// Finds the first element with the given name below the parent. The path starts at the
+		/// parent, so an element of the same name elsewhere in the document is never used.
+		/// </summary>
+		private static XmlNode FindElement(XmlNode parent, string name)
+		{
+			XmlNode node = parent.SelectSingleNode(".//" + name);
+			if (node == null)
+				throw new FormatException(string.Format("No {0} element was found under {1}.", name, parent.Name));
+			return node;
+		}
+
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+				throw new FormatException(string.Format("The {0} element has no {1} attribute.", node.Name, name));
+			return attribute.Value;
+		}
+
+		private static string ReadValue(XmlNode groupNode, string name)
+		{
+			return ReadAttribute(FindElement(groupNode, name), "value");
+		}
+
+		/// <summary>
+		/// Collects the value attributes of all matching elements as they are, so duplicates in
+		/// the file become duplicate entries. No match gives an empty list.
+		/// </summary>
+		private static List<string> ReadList(XmlNode parent, string path)
+		{
+			List<string> values = new List<string>();
+			foreach (XmlNode node in parent.SelectNodes(path))
+			{
+				values.Add(ReadAttribute(node, "value"));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Every single element this method looks up must exist and carry its attribute. If one is
+		/// missing, a FormatException names it. All values are parsed before any is assigned, so a
+		/// failed read leaves this instance as it was. A successful read replaces the group objects
+		/// and both lists. The document is passed by ref but is never reassigned here.
 		/// </summary>
 		public void Read(ref XmlDocument xmlDoc)
 		{
-			// The leading // searches the whole document, so the first AnalysisSettings element in
-			// document order is used wherever it is nested.
-			XmlNode analysisSettingsNode = xmlDoc.SelectSingleNode("//AnalysisSettings");
-
-			// Restore values
-			foreach (XmlNode languageNode in analysisSettingsNode.SelectSingleNode(".//Languages").SelectNodes(".//Language"))
-			{
-				// Each Language element's value attribute is appended as-is, so duplicates in the
-				// file become duplicate entries.
-				Languages.Add(languageNode.Attributes["value"].Value);
-			}
-
-			// Restore Files settings
-			XmlNode filesSettingsNode = analysisSettingsNode.SelectSingleNode(".//Files");
-			
-			// Convert.ToBoolean accepts "True" or "False" in any letter case, matching what
-			// bool.ToString writes. Any other text throws FormatException.
-			this.Files.CheckMissingFiles = Convert.ToBoolean(filesSettingsNode.SelectSingleNode("//MissingFiles").Attributes["value"].Value);
-			this.Files.CheckExtraFiles = Convert.ToBoolean(filesSettingsNode.SelectSingleNode("//ExtraFiles").Attributes["value"].Value);
-
-			// This path is relative to the AnalysisSettings node, so File elements are collected
-			// only from ExcludedFiles elements nested under it.
-			foreach (XmlNode fileNode in analysisSettingsNode.SelectNodes(".//ExcludedFiles/File"))
-			{
-				this.Files.ExcludedFiles.Add(fileNode.Attributes["value"].Value);
-			}
-
-			// Restore Format settings
-			XmlNode formatSettingsNode = analysisSettingsNode.SelectSingleNode(".//Format");
-			
-			Format.CheckFileType = Convert.ToBoolean(formatSettingsNode.SelectSingleNode("//FileType").Attributes["value"].Value);
-			Format.CheckSampleRate = Convert.ToBoolean(formatSettingsNode.SelectSingleNode("//SampleRate").Attributes["value"].Value);
-			Format.CheckBitDepth = Convert.ToBoolean(formatSettingsNode.SelectSingleNode("//BitDepth").Attributes["value"].Value);
-			Format.CheckChannels = Convert.ToBoolean(formatSettingsNode.SelectSingleNode("//Channels").Attributes["value"].Value);
-
-			// Restore Timing settings
-			XmlNode timingSettingsNode = analysisSettingsNode.SelectSingleNode(".//Timing");
-			
-			Timing.CheckDuration = Convert.ToBoolean(timingSettingsNode.SelectSingleNode("//Duration").Attributes["value"].Value);
-			// Enum.Parse is case-sensitive here, so "absolute" fails while "Absolute" succeeds. A
-			// numeric string such as "1" also parses, giving Relative.
-			Timing.DurationMode = (VariationMode)Enum.Parse(typeof(VariationMode), timingSettingsNode.SelectSingleNode("//DurationMode").Attributes["value"].Value);
-			Timing.DurationVariationAbsolute = ParseSingle(timingSettingsNode.SelectSingleNode("//DurationAbsoluteVariation").Attributes["value"].Value);
-			Timing.DurationVariationRelative = ParseSingle(timingSettingsNode.SelectSingleNode("//DurationRelativeVariation").Attributes["value"].Value);
-
-			Timing.CheckPaddingIn = Convert.ToBoolean(timingSettingsNode.SelectSingleNode("//PaddingIn").Attributes["value"].Value);
-			Timing.PaddingInMode = (VariationMode)Enum.Parse(typeof(VariationMode), timingSettingsNode.SelectSingleNode("//PaddingInMode").Attributes["value"].Value);
-			Timing.PaddingInVariationAbsolute = ParseSingle(timingSettingsNode.SelectSingleNode("//PaddingInAbsoluteVariation").Attributes["value"].Value);
-			Timing.PaddingInVariationRelative = ParseSingle(timingSettingsNode.SelectSingleNode("//PaddingInRelativeVariation").Attributes["value"].Value);
-
-			Timing.CheckPaddingOut = Convert.ToBoolean(timingSettingsNode.SelectSingleNode("//PaddingOut").Attributes["value"].Value);
-			Timing.PaddingOutMode = (VariationMode)Enum.Parse(typeof(VariationMode), timingSettingsNode.SelectSingleNode("//PaddingOutMode").Attributes["value"].Value);
-			Timing.PaddingOutVariationAbsolute = ParseSingle(timingSettingsNode.SelectSingleNode("//PaddingOutAbsoluteVariation").Attributes["value"].Value);
-			Timing.PaddingOutVariationRelative = ParseSingle(timingSettingsNode.SelectSingleNode("//PaddingOutRelativeVariation").Attributes["value"].Value);
-			
-			Timing.PaddingThreshold = ParseSingle(timingSettingsNode.SelectSingleNode("//PaddingThreshold").Attributes["value"].Value);
-
-			// Restore Level settings
-			XmlNode levelSettingsNode = analysisSettingsNode.SelectSingleNode(".//Level");
-			
-			// The RMS and RMSVariation elements feed the LKFS properties. Write uses the same
-			// element names, so the two must stay in step.
-			Level.CheckLKFS = Convert.ToBoolean(levelSettingsNode.SelectSingleNode("//RMS").Attributes["value"].Value);
-			Level.LKFSVariation = ParseSingle(levelSettingsNode.SelectSingleNode("//RMSVariation").Attributes["value"].Value);
-			Level.CheckPeak = Convert.ToBoolean(levelSettingsNode.SelectSingleNode("//Peak").Attributes["value"].Value);
-			Level.PeakVariation = ParseSingle(levelSettingsNode.SelectSingleNode("//PeakVariation").Attributes["value"].Value);
+			// The search starts at the document, so the first AnalysisSettings element in document
+			// order is used wherever it is nested.
+			XmlNode analysisSettingsNode = FindElement(xmlDoc, "AnalysisSettings");
+
+			// Parse everything first, without touching this instance
+			List<string> languages = ReadList(FindElement(analysisSettingsNode, "Languages"), ".//Language");
+			List<string> excludedFiles = ReadList(analysisSettingsNode, ".//ExcludedFiles/File");
+			FilesSettings files = FilesSettings.FromXml(FindElement(analysisSettingsNode, "Files"), excludedFiles);
+			FormatSettings format = FormatSettings.FromXml(FindElement(analysisSettingsNode, "Format"));
+			TimingSettings timing = TimingSettings.FromXml(FindElement(analysisSettingsNode, "Timing"));
 
 			// 2.1 NEW params
-			if (new System.Version(xmlDoc.SelectSingleNode("//AltoProject").Attributes["version"].Value) >= new System.Version(2, 1))
-			{
-				// These elements are read only when the AltoProject element's version attribute is
-				// at least 2.1. For example, "2.0" skips this block and leaves LRA as the instance
-				// already held it (off with a 3.0 tolerance on a fresh instance), while "2.1" or
-				// "2.1.3" reads it. A version string that System.Version cannot parse throws
-				// before this point.
-				Level.CheckLRA = Convert.ToBoolean(levelSettingsNode.SelectSingleNode("//LRA").Attributes["value"].Value);
-				Level.LRAVariation = ParseSingle(levelSettingsNode.SelectSingleNode("//LRAVariation").Attributes["value"].Value);
-			}
-
-
-			// Restore Spectral settings
-			XmlNode spectralSettingsNode = analysisSettingsNode.SelectSingleNode(".//Spectral");
-			
-			Spectral.CheckCentroid = Convert.ToBoolean(spectralSettingsNode.SelectSingleNode("//Centroid").Attributes["value"].Value);
-			// This is the last group restored. Any exception above leaves this group at its
-			// previous values.
-			Spectral.CentroidVariation = ParseSingle(spectralSettingsNode.SelectSingleNode("//CentroidVariation").Attributes["value"].Value);
+			// The LRA elements are read only when the AltoProject element's version attribute is at
+			// least 2.1. For example, "2.0" leaves LRA as the instance already held it, while "2.1"
+			// or "2.1.3" reads it.
+			string version = ReadAttribute(FindElement(xmlDoc, "AltoProject"), "version");
+			bool hasLRA = new System.Version(version) >= new System.Version(2, 1);
+			LevelSettings level = LevelSettings.FromXml(FindElement(analysisSettingsNode, "Level"), hasLRA, Level);
+			SpectralSettings spectral = SpectralSettings.FromXml(FindElement(analysisSettingsNode, "Spectral"));
+
+			// Restore values. Nothing from here on can fail.
+			Languages = languages;
+			Files = files;
+			Format = format;
+			Timing = timing;
+			Level = level;
+			Spectral = spectral;
 		}
 
 		/// <summary>
